The Avenger controller always adds its Stance1 placeholder attack to the pawn's state set, and nothing lets a particular setup decline it. Make that entry optional, on by default, so a finished Avenger can go without the stand-in move while existing pawns keep theirs.

InitPawnStates runs the base setup and then adds every Avenger entry unconditionally. Among them, between the Stance1DefenseGuard group and the Stance1 parry entries, is SAvengerPlaceholderAttackstance1_placeholderAttack. By its name it is a temporary move rather than part of the finished set, yet any pawn using this controller gets it. The class summary even says that no fields are declared, so there is nothing a setup could switch.

I want a public bool, RegisterPlaceholderAttack, that is true unless somebody changes it, with only that one AddState call depending on it. Deleting the call outright would be shorter, but it would take the state away from every pawn, and behaviour code elsewhere may still ask for it. A subclass override doesn't help much either: it would have to call this method, which adds the entry regardless, or repeat the whole list. The placeholder stands alone with no start, idle or end partners, so leaving it out splits no group.

With the field left at true, the method runs the base setup, adds the three guard entries, then the placeholder, then the parry entries, in the same order as now. With it set to false, the guard entries are followed directly by SAvengerStance1ParrySimplestance1_parry1Start; today the placeholder comes between them whatever the setup wants. The value is read once, while InitPawnStates runs, so turning it off afterwards removes nothing. The field's own comment has to say so. Before anyone turns it off for a real pawn, it still has to be checked that nothing selects the placeholder state for that pawn.

The class summary's fixed count of 201 calls and its claim about fields both stop being true, so they need rewording, as does the remark that the method takes no input. A test should pin down that the default still adds the placeholder, that false omits exactly that entry, and that the neighbouring guard and parry entries are added either way.

@@ -1,18 +1,24 @@
 /// <summary>
 /// Builds the Avenger pawn's state set on top of the setup that AIPawnStateController provides. Its
-/// one override, InitPawnStates, runs the base implementation first and then makes 201 consecutive
+/// one override, InitPawnStates, runs the base implementation first and then makes up to 201
 /// AddState calls. Each call passes one member of the HashManager object returned by
 /// UnitySingleton&lt;HashManager&gt;.Instance, so that object must be reachable whenever
-/// InitPawnStates runs. The class declares no fields, and everything it contributes goes through
-/// the inherited AddState.
+/// InitPawnStates runs. The one field, RegisterPlaceholderAttack, can leave out a single call.
+/// Everything the class contributes to the state set goes through the inherited AddState.
 /// </summary>
 public class NPCAvengerPawnStateController : AIPawnStateController
 {
+	/// <summary>
+	/// Whether InitPawnStates adds the Stance1 placeholder attack entry. On by default. Set it
+	/// before InitPawnStates runs, because turning it off later does not remove the entry.
+	/// </summary>
+	public bool RegisterPlaceholderAttack = true;
+
 	#region ORIGINAL FUNCTIONS 
 
 	/// <summary>
 	/// Because this overrides the base method, a call made through an AIPawnStateController
-	/// reference reaches this version. It takes no input and returns nothing, so its whole effect
+	/// reference reaches this version. It takes no arguments and returns nothing, so its whole effect
 	/// is the base setup plus whatever each AddState call records.
 	/// </summary>
 	public override void InitPawnStates()
@@ -29,8 +35,11 @@
 		AddState(UnitySingleton<HashManager>.Instance.SAvengerStance1DefenseGuardstance1_guard3End);
 		// This is a single entry with no start or end partners. Single entries such as this one,
 		// the taunts and the combo states are passed to AddState the same way as members of
-		// multi-part groups.
-		AddState(UnitySingleton<HashManager>.Instance.SAvengerPlaceholderAttackstance1_placeholderAttack);
+		// multi-part groups. This one alone is optional, through RegisterPlaceholderAttack.
+		if (RegisterPlaceholderAttack)
+		{
+			AddState(UnitySingleton<HashManager>.Instance.SAvengerPlaceholderAttackstance1_placeholderAttack);
+		}
 		// Stance1 gets its own parry group here, and Stance2 gets a separate one further down.
 		// Matching moves in different stances are therefore registered under distinct members,
 		// never shared ones.
